The collector reports how fast data is written out, but not how fast it comes in. StoreSpeed is public, yet Update never fills it, so it always reads zero even though stored bytes are counted. Update should give StoreSpeed a real value in KB per second, with AvgStoreSpeed and MaxStoreSpeed beside it. It should also report the gap between storing and writing as ActSpeedGap, AvgSpeedGap and MaxSpeedGap, so an overloaded writer can be recognised before the buffer is full. Reset must clear all of them. The existing write speed figures must not change.

The collector counts bytes on both sides of the buffer, bytesStored on the way in and bytesWritten on the way out, but Update turns only the second into a speed. It takes the difference between BytesWritten and prevBytesWritten, divides by the elapsed time and fills ActSpeed, AvgSpeed and MaxSpeed. Nothing in that calculation touches bytesStored.

StoreSpeed is therefore a promise that is not kept. It is a public float with a protected setter, Update does not assign it, and Reset does not mention it among the speeds it clears. Anybody who binds a display to it sees zero under any load. The raw material is there, because ArchiverBaseFileBuffer calls AddToBytesStored with the size of each item it stores.

The missing figure matters because write speed alone is ambiguous. A writer at 250 KB per second may be idle most of the time or hopelessly behind, depending on what comes in. Buffer size shows the result of falling behind, but only after it has built up. The difference between the two speeds shows the cause while there is still room, so I want that difference as a value of its own and not something every reader has to subtract.

Take a concrete round. Since the last Update 1,024,000 bytes are stored and 512,000 written, and 20,000,000 ticks have passed, which is two seconds. The present lines give ActSpeed 250 and leave StoreSpeed at 0. With the new lines ActSpeed is still 250, StoreSpeed is 500 and ActSpeedGap is 250. If the next two seconds bring no stored bytes and another 512,000 written, StoreSpeed drops to 0 and the gap becomes minus 250, meaning the writer is catching up.

The arithmetic for both speeds is identical, so I put it in one static helper, CalcSpeed, that takes the current reading, the previous reading by reference and the elapsed ticks. Repeating the division by 1024 and by ten million for the store side would work, but two copies can drift apart, and then the gap would compare unlike quantities. The write side goes through the same expressions in the same order with the same double intermediates, so its results stay as they are.

Wraparound needs care. bytesStored is an int changed through Interlocked.Add, which wraps silently, and BytesStored hands that int out directly. The write side avoids the problem by exposing uint. I do not want to change the type of BytesStored, since that could break code that assigns it to an int. Instead Update reads the field through an unchecked cast to uint, and the subtraction in CalcSpeed is explicitly unchecked too.

An example shows the effect. Suppose the previous stored reading is 2147482624 and 4096 more bytes arrive within one second. The int field now holds minus 2147480576. Read as uint it is 2147486720, the difference is 4096, and StoreSpeed is 4 KB per second. Converting the signed values to double before subtracting would give a huge negative speed instead. The scheme holds as long as fewer than 2 to the power of 32 bytes pass between two updates, the same limit the write speed already has.

The baseline has to be handled on both sides. When the elapsed time is zero, on the first Update or after Reset, the present code only stores BytesWritten in prevBytesWritten. If I left the stored counter out of that branch, the first measured round would attribute everything stored since the collector was created to one interval, and MaxStoreSpeed would keep that false peak until the next Reset. So the same branch takes prevBytesStored as well, and the comments that speak of a single baseline have to speak of two.

For the average gap I considered a third MovingAverageCalculator. It is not needed: both speed averages get one value per round, are created with the same window size and are cleared together, so the difference of the averages is the average of the differences, apart from rounding and assuming the calculator is a plain mean. Assigning AvgStoreSpeed minus AvgSpeed keeps the three numbers consistent with each other on a display.

MaxSpeedGap starts at zero and only grows when the current gap is larger. It therefore stays at zero for a writer that never falls behind, which reads more naturally than a negative maximum. ActSpeedGap and AvgSpeedGap keep their sign, because a negative value is useful information there. I state this in the property comments, since a reader cannot guess the sign convention from the name.

Both counters are read directly after one another, with the written counter first. Other threads can still add bytes between the two reads, so the gap is not an atomic snapshot. A few bytes shifted into the next round do not matter for a load figure, and a lock would put a cost on every store just for diagnostics. The reads also stay after the Updating event, so counters changed by its handlers still count in the round.

The gap should not be read as exact buffer growth. ArchiverBaseFileBuffer can take items out of the memory buffer when it exceeds its limits, and items dropped that way are probably never counted as written. The written count may also include framing that the stored item size does not. I therefore call it a speed gap and describe it as more bytes coming in than going out, without claiming that it equals the change in buffer size.

There is one compatibility point to check. The setter of StoreSpeed and the field bytesStored are both protected, so a derived collector could be filling StoreSpeed itself. If one exists, Update now overwrites its value, though probably with the same quantity. The callers I know of in the archiver use the counters, the buffer sizes and HasSecondLevelBuffer, and none of those members change. The new properties only add to the public surface.

A test should add to both counters after a first Update, wait a little, update again and check that StoreSpeed and ActSpeed stand in the same ratio as the added bytes, which avoids depending on exact timing. It should check that bytes stored before the first Update do not show up in the speed, that a round with more written than stored gives a negative ActSpeedGap and leaves MaxSpeedGap alone, and that Reset brings all six store and gap values to zero. Pushing the stored counter past int.MaxValue between two updates and expecting a positive, moderate StoreSpeed pins down the wraparound.

@@ -2,7 +2,8 @@
  * Collects load figures for a file buffer. Raw counters (first- and second-level buffer size,
  * bytes stored and written, pre-trigger size) are changed through Interlocked by any thread.
  * Update turns them into actual, moving-average and maximum values: buffer size in KB,
- * second-level size in MB and write speed in KB per second. Each Update measures the time since
+ * second-level size in MB, store and write speed in KB per second, and the gap between these two
+ * speeds, which is positive while more bytes come in than go out. Each Update measures the time since
  * the previous one with a Stopwatch. Reset clears the derived values but not the raw counters.
  */
 using System;
@@ -25,6 +26,7 @@
       WriterThreadLoad = null;
 
       speedCalc = new MovingAverageCalculator(windowSize);
+      storeSpeedCalc = new MovingAverageCalculator(windowSize);
       bufferSizeCalc = new MovingAverageCalculator(windowSize);
       HasSecondLevelBuffer = false;
       secondLevelBufferSizeCalc = new MovingAverageCalculator(windowSize);
@@ -35,6 +37,7 @@
 
     protected readonly MovingAverageCalculator bufferSizeCalc;
     protected readonly MovingAverageCalculator speedCalc;
+    protected readonly MovingAverageCalculator storeSpeedCalc;
     protected readonly MovingAverageCalculator secondLevelBufferSizeCalc;
 
     public LoadMeasure WriterThreadLoad;
@@ -62,6 +65,9 @@
     public float ActSpeed { get; protected set; }
     public float AvgSecondLevelBufferSize { get; protected set; }
     public float AvgSpeed { get; protected set; }
+
+    // Wraps to negative values after int.MaxValue. The store speed is therefore calculated from
+    // the uint reading of this counter, just like the write speed.
     protected int bytesStored = 0;
 
     public int BytesStored
@@ -76,8 +82,8 @@
 
     public uint BytesWritten
     {
-      // Exposed as uint so that, in an unchecked context, Update's difference of two readings
-      // stays right after the int counter passes int.MaxValue.
+      // Exposed as uint so that the unchecked difference of two readings in CalcSpeed stays
+      // right after the int counter passes int.MaxValue.
       get { return (uint)bytesWritten; }
     }
     public float MaxSecondLevelBufferSize { get; protected set; }
@@ -89,7 +95,34 @@
         return secondLevelBufferSize;
       }
     }
+
+    /// <summary>
+    /// Speed in KB per second at which bytes were stored into the buffer between the last two
+    /// updates. ActSpeed is the counterpart for the bytes written.
+    /// </summary>
     public float StoreSpeed { get; protected set; }
+    /// <summary>
+    /// Moving average of StoreSpeed.
+    /// </summary>
+    public float AvgStoreSpeed { get; protected set; }
+    /// <summary>
+    /// Highest StoreSpeed since the last Reset.
+    /// </summary>
+    public float MaxStoreSpeed { get; protected set; }
+
+    /// <summary>
+    /// StoreSpeed minus ActSpeed in KB per second. Positive while the writer falls behind,
+    /// negative while it catches up.
+    /// </summary>
+    public float ActSpeedGap { get; protected set; }
+    /// <summary>
+    /// AvgStoreSpeed minus AvgSpeed, with the same sign convention as ActSpeedGap.
+    /// </summary>
+    public float AvgSpeedGap { get; protected set; }
+    /// <summary>
+    /// Highest ActSpeedGap since the last Reset. Stays at zero if the writer never fell behind.
+    /// </summary>
+    public float MaxSpeedGap { get; protected set; }
 
     private int preTriggerSize = 0;
     public int PreTriggerSize
@@ -122,8 +155,8 @@
       Interlocked.Exchange(ref secondLevelBufferSize, 0);
     }
     /// <summary>
-    /// intervalTimer.Reset stops the timer, so the next Update only takes a new byte baseline and
-    /// restarts timing.
+    /// intervalTimer.Reset stops the timer, so the next Update only takes new baselines of the
+    /// stored and written bytes and restarts timing.
     /// </summary>
     public virtual void Reset()
     {
@@ -140,6 +173,13 @@
       MaxSpeed = 0;
       ActSpeed = 0;
       AvgSpeed = 0;
+      storeSpeedCalc.Clear();
+      MaxStoreSpeed = 0;
+      StoreSpeed = 0;
+      AvgStoreSpeed = 0;
+      MaxSpeedGap = 0;
+      ActSpeedGap = 0;
+      AvgSpeedGap = 0;
       intervalTimer.Reset();
 
     }
@@ -151,12 +191,13 @@
     public event EventHandler Updating;
 
     protected uint prevBytesWritten = 0;
+    protected uint prevBytesStored = 0;
     public void Update()
     {
       var elapsedTicks = intervalTimer.Elapsed.Ticks;
       // Zero elapsed time occurs on the first Update or after Reset, while the timer is not
-      // running. In that case only the byte baseline is taken, so speed is never computed over a
-      // zero time.
+      // running. In that case only the baselines of the stored and written bytes are taken, so
+      // no speed is ever computed over a zero time.
       if (elapsedTicks != 0)
       {
         Updating?.Invoke(this, EventArgs.Empty);
@@ -179,21 +220,12 @@
             MaxSecondLevelBufferSize = ActSecondLevelBufferSize;
         }
 
-        uint actBytesWritten = BytesWritten;
-        double size = (actBytesWritten - prevBytesWritten) / 1024.0;
-        prevBytesWritten = actBytesWritten;
-        // TimeSpan ticks are 100 ns, so there are 10^7 per second. For example, 512000 bytes over
-        // 20,000,000 ticks give 500 KB / 2 s = 250 KB/s.
-        double time = elapsedTicks / (10.0 * 1000 * 1000);
-        ActSpeed = (float)(size / time);
-        AvgSpeed = speedCalc.Add(ActSpeed);
-
-        if (ActSpeed > MaxSpeed)
-          MaxSpeed = ActSpeed;
+        UpdateSpeeds(elapsedTicks);
       }
       else
       {
         prevBytesWritten = BytesWritten;
+        prevBytesStored = unchecked((uint)bytesStored);
       }
       intervalTimer.Restart();
     }
@@ -203,6 +235,49 @@
     {
       Interlocked.Add(ref preTriggerSize, value);
     }
+
+    /// <summary>
+    /// Calculates write speed, store speed and the gap between them for the time since the
+    /// previous Update.
+    /// </summary>
+    private void UpdateSpeeds(long elapsedTicks)
+    {
+      // Both counters are read directly after one another, so that the gap compares the same
+      // stretch of time as closely as possible without a lock.
+      uint actBytesWritten = BytesWritten;
+      uint actBytesStored = unchecked((uint)bytesStored);
+
+      ActSpeed = CalcSpeed(actBytesWritten, ref prevBytesWritten, elapsedTicks);
+      AvgSpeed = speedCalc.Add(ActSpeed);
+      if (ActSpeed > MaxSpeed)
+        MaxSpeed = ActSpeed;
+
+      StoreSpeed = CalcSpeed(actBytesStored, ref prevBytesStored, elapsedTicks);
+      AvgStoreSpeed = storeSpeedCalc.Add(StoreSpeed);
+      if (StoreSpeed > MaxStoreSpeed)
+        MaxStoreSpeed = StoreSpeed;
+
+      // Both averages cover the same rounds, so their difference is the average gap.
+      ActSpeedGap = StoreSpeed - ActSpeed;
+      AvgSpeedGap = AvgStoreSpeed - AvgSpeed;
+      if (ActSpeedGap > MaxSpeedGap)
+        MaxSpeedGap = ActSpeedGap;
+    }
+
+    /// <summary>
+    /// Returns the speed in KB per second between two readings of a byte counter and makes the
+    /// current reading the baseline for the next call. elapsedTicks must not be zero.
+    /// </summary>
+    private static float CalcSpeed(uint actBytes, ref uint prevBytes, long elapsedTicks)
+    {
+      // The unchecked difference stays right when the counter wraps between two readings.
+      double size = unchecked(actBytes - prevBytes) / 1024.0;
+      prevBytes = actBytes;
+      // TimeSpan ticks are 100 ns, so there are 10^7 per second. For example, 512000 bytes over
+      // 20,000,000 ticks give 500 KB / 2 s = 250 KB/s.
+      double time = elapsedTicks / (10.0 * 1000 * 1000);
+      return (float)(size / time);
+    }
   }
 
 }
